The parameter event handlers fail silently in every failure case. If WB2 is not connected yet, the event is thrown away without a trace. If the host passes args of an unexpected type, they are ignored without a trace. If the queued call into WB2 throws, nothing here records which event or parameter it was for.

When a parameter change never reaches WB2, there is nothing to diagnose it from. Each of these cases should leave a trace message that names the event and, where it is known, the parameter id. Return values and delivery behaviour should stay exactly as they are.

Four public handlers receive parameter events from the host: OnCreateParameter, OnRemoveParameter, OnOutputParameterChanged and OnCADParameterValueChanged. Each returns 0 no matter what happens. OnCreateParameter checks its args itself. The other three go through the private NotifyWB2(object, Action<...>) overload, which casts to IMelvirenParameterEventArgs and copies ParamId and Value into locals. Both paths end in NotifyWB2(Action<ISimulationParameterEventHandlers>). That overload reads simulationParameterEventHandlers once and, if it is non-null, queues the call through simulationAddinMgr.ExecuteAsynchronousSerializedCallback.

There are three silent exits in this flow. First, when the cast of args fails, the `if` is skipped and 0 is returned. Second, when the handler field is null, the comment says so plainly: "the event is dropped rather than queued". Third, when the WB2 call throws inside the queued delegate, the exception goes to whatever the serialized callback queue does with it. That queue probably has no idea which parameter event it was running. In all three cases, nobody can later tell whether an update for a given parameter was ever sent.

The fix is diagnostics only, using System.Diagnostics.Trace from the standard library. The file has no logger of its own, and I don't want to assume one exists elsewhere in the add-in. Trace needs one new import and costs nothing when no listener is configured.

To make the messages useful, the event's name has to travel down the chain. The public handlers each pass a literal name such as "OnRemoveParameter" to NotifyWB2. I use string literals rather than nameof so I don't rely on a newer language version than the file's `delegate { }` style suggests. In the args overload I build a description that adds the parameter id once it is known, "{event} for parameter {id}". That description goes to the Action overload, so the dropped and failed messages carry the id too. OnCreateParameter passes only its name, since the create args are converted by ParamHelper and I don't want to guess which fields they expose. Both NotifyWB2 overloads are private, so changing their signatures affects no other file. The public handler signatures stay as they are, and so does the constructor other code uses.

For args of the wrong type, I add a small static helper that writes a warning with the event name and the runtime type of args, or "null". Both OnCreateParameter and the args overload call it from a new else branch, so the two cast sites report identically. The doc comment on OnCreateParameter says other args are "ignored", which is still true, but I extend it to say they are traced.

In the Action overload, a null handler field now produces a warning naming the event. I update the comment about dropping so it mentions the trace. Inside the queued delegate, the call to notify is wrapped in try/catch. The catch writes an error with the description and the exception, then rethrows with `throw;`. Because of the rethrow, the callback queue sees exactly the same exception as before, so its handling is unchanged. Swallowing the exception would be tempting, but it would change behaviour the task explicitly keeps. The delegate stays a parameterless anonymous method returning void, so it still fits the delegate type ExecuteAsynchronousSerializedCallback already accepts.

Two examples. Say OnRemoveParameter gets args with ParamId 42 before Connect has succeeded. Today it returns 0 and nothing is recorded. Afterwards it still returns 0 and queues nothing, but it writes "ParameterEventsHandler: OnRemoveParameter for parameter 42 dropped because WB2 is not connected." Now say OnOutputParameterChanged receives a plain string. Today that is a silent 0. Afterwards it is still 0, plus "ParameterEventsHandler: OnOutputParameterChanged ignored args of type System.String."

I deliberately leave the parameter value out of every message. Values may be long expressions, and the id is enough to correlate with the host. The copy-into-locals design remains: the description is formatted before queuing, from the already-copied paramId, so the trace never reads the host's args after the handler returns. The field is still read once into a local, so a reconnect between queuing and execution behaves as before.

A test should attach a Trace listener and check three things: a warning naming the event and type when args are of the wrong type; a warning naming the event and id when the handler field is null; and, for a WB2 stub that throws, an error containing the description, with the same exception still surfacing from the queued callback. Existing tests, such as the GetParamType check, are untouched.

@@ -2,6 +2,7 @@
 using Melmedex.Common.Interop.MelvirenCoreObjects;
 
 using System;
+using System.Diagnostics;
 
 namespace Melviren.Meshing.AddinHandler
 {
@@ -11,7 +12,7 @@
 
         /// <summary>
         /// Converts the host's create-parameter args and forwards them to WB2. Args of any other
-        /// type are ignored, and the host always gets 0 back.
+        /// type are traced and ignored, and the host always gets 0 back.
         /// </summary>
         public int OnCreateParameter(object sender, object args)
         {
@@ -19,30 +20,37 @@
             if (createArgs != null)
             {
                 CreateParameterArgs parameter = ParamHelper.GetCreateParamArgsFromInterface(createArgs);
-                NotifyWB2(wb2 => wb2.OnCreateParameter(parameter));
+                NotifyWB2("OnCreateParameter", wb2 => wb2.OnCreateParameter(parameter));
+            }
+            else
+            {
+                TraceUnexpectedArgs("OnCreateParameter", args);
             }
             return 0;
         }
 
         public int OnRemoveParameter(object sender, object args)
         {
-            return NotifyWB2(args, (wb2, paramId, value) => wb2.OnRemoveParameter(paramId));
+            return NotifyWB2("OnRemoveParameter", args,
+                (wb2, paramId, value) => wb2.OnRemoveParameter(paramId));
         }
 
         public int OnOutputParameterChanged(object sender, object args)
         {
-            return NotifyWB2(args, (wb2, paramId, value) => wb2.OnOutputParameterChanged(paramId, value));
+            return NotifyWB2("OnOutputParameterChanged", args,
+                (wb2, paramId, value) => wb2.OnOutputParameterChanged(paramId, value));
         }
 
         public int OnCADParameterValueChanged(object sender, object args)
         {
-            return NotifyWB2(args, (wb2, paramId, value) => wb2.OnCADParameterValueChanged(paramId, value));
+            return NotifyWB2("OnCADParameterValueChanged", args,
+                (wb2, paramId, value) => wb2.OnCADParameterValueChanged(paramId, value));
         }
 
         /// <summary>
         /// Hand WB2 the parameter's id and value, read from the host's parameter event args.
         /// </summary>
-        private int NotifyWB2(object args, Action<ISimulationParameterEventHandlers, int, string> notify)
+        private int NotifyWB2(string eventName, object args, Action<ISimulationParameterEventHandlers, int, string> notify)
         {
             IMelvirenParameterEventArgs paramArgs = args as IMelvirenParameterEventArgs;
             if (paramArgs != null)
@@ -51,24 +59,53 @@
                 string value = paramArgs.Value;
                 // Id and value are copied into locals before queuing, so the queued call never
                 // reads the host's event args after this handler has returned.
-                NotifyWB2(wb2 => notify(wb2, paramId, value));
+                string description = string.Format("{0} for parameter {1}", eventName, paramId);
+                NotifyWB2(description, wb2 => notify(wb2, paramId, value));
+            }
+            else
+            {
+                TraceUnexpectedArgs(eventName, args);
             }
             return 0;
         }
 
         /// <summary>
+        /// Trace that an event was ignored because the host passed args of an unexpected type.
+        /// </summary>
+        private static void TraceUnexpectedArgs(string eventName, object args)
+        {
+            Trace.TraceWarning("ParameterEventsHandler: {0} ignored args of type {1}.",
+                eventName, args == null ? "null" : args.GetType().FullName);
+        }
+
+        /// <summary>
         /// Queue a call to WB2 on the serialized callback queue; nothing is sent while not connected.
         /// </summary>
-        private void NotifyWB2(Action<ISimulationParameterEventHandlers> notify)
+        private void NotifyWB2(string description, Action<ISimulationParameterEventHandlers> notify)
         {
             // The field is read once into a local, so the queued call uses the handler connected
             // at queue time. When Connect has not yet succeeded, the event is dropped rather than
-            // queued.
+            // queued, and a warning is traced.
             ISimulationParameterEventHandlers wb2 = simulationParameterEventHandlers;
             if (wb2 != null)
             {
                 simulationAddinMgr.ExecuteAsynchronousSerializedCallback(
-                    delegate { notify(wb2); }, null, null);
+                    delegate
+                    {
+                        try
+                        {
+                            notify(wb2);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("ParameterEventsHandler: {0} failed in WB2: {1}", description, ex);
+                            throw;
+                        }
+                    }, null, null);
+            }
+            else
+            {
+                Trace.TraceWarning("ParameterEventsHandler: {0} dropped because WB2 is not connected.", description);
             }
         }
 
